The price history picker always opens in a brand-new window, and nothing from the previous window is carried over. Someone who enlarges or moves it to read a long history has to do so again for every price card.

When the picker is opened without an MDI parent, its window should come back with the size, position and maximised state it had when last closed, for as long as the program runs. It must always land fully within a screen that is currently connected. The first opening, and opening inside an MDI parent, should stay as they are.

Open runs the base open, returns false if that fails, and otherwise puts a freshly constructed PriceListForm2 into parentForm and hands it to ShowObjectForm. The return value says whether the dialog ended with OK. Between construction and showing, nothing tells the new window how the previous one was arranged, and after showing nothing records it. Whatever the user did to the window is lost once it is closed. ShowObjectForm may do some placement of its own; I still have to check that, but nothing in Open asks for it.

The need follows from how the picker is used. The price list control builds a new picker for the current price card each time, shows it through ShowWithoutOwner and disposes of it straight afterwards. Comparing the histories of several cards therefore means a new window per card. It also means that a field on the picker instance could not solve this, because the instance is gone before the next opening. The remembered placement has to be static: a rectangle and a flag for the maximised state. Both are plain values, so no disposed window is kept alive by them.

I could store the placement on disk or in user settings, so that it survives a restart. That would introduce a saved format and raise the question of where per-user data belongs, which is more than this need justifies. Keeping one host form alive and reusing it is the other obvious route, but Open constructs a form per call and the class header says Dispose releases it, so reuse would change ownership. Remembering two values for the running session leaves that lifetime alone.

For timing, I use the host form's own events. Applying the bounds right after construction would be simpler, but ShowObjectForm probably configures the form before showing it and could overwrite them. Windows Forms does its centring of a modal form before it raises Load, so a Load handler gets its say after that and after any earlier setup. On the other side, FormClosed fires only when the close has really happened, so a cancelled close records nothing. Reading the bounds after ShowObjectForm returns would depend on the call being modal, which is probable here but not something I want to lean on.

Only a window without an MDI parent takes part. The bounds of an MDI child are relative to the parent's client area, not to the desktop, so mixing the two would send a window to a meaningless place. Open already receives AMdiParent, so a null check there decides whether the handlers are attached at all. With a parent, the form is constructed and passed to ShowObjectForm just as now.

Window state needs some care. In the normal state Bounds is the right value, but for a maximised or minimised window it is not the size to return to, so RestoreBounds is used there. Minimised is deliberately not remembered as such: the next window opens in the normal state at the restored bounds, since a picker that opens minimised would look as though it had not opened. On load the state is first set to normal, then the bounds are applied, then the form is maximised if the flag says so. That way, restoring the window down still yields the remembered size.

Take a user who closes the window at left 200, top 150, width 1100, height 700 on a screen whose working area is 1920 by 1040 from the origin. Today the next Open has no trace of those numbers and the new PriceListForm2 starts from its own settings. With the change, the Load handler finds the rectangle, fitting leaves it untouched because it lies within the area, and the window opens at 200, 150, 1100, 700.

The harder case is a monitor that has been unplugged. Suppose the remembered rectangle is left 2500, top 100, width 1000, height 800, and only the 1920 by 1040 screen remains. Screen.FromRectangle picks the nearest screen, the size fits, the left edge is limited to 1920 minus 1000, which is 920, and the top stays at 100. The window opens at 920, 100 with its full size. A window larger than the working area is shrunk to it. A side effect is that a window left partly beyond the edge is pulled back in, which is what the request asks for.

A test should pin down that a first opening leaves the form's placement alone, that a second opening without a parent reproduces the closed bounds, that a maximised window comes back maximised with its normal size intact, and that a minimised one comes back normal. The unplugged-monitor numbers above make a good check of the fitting arithmetic. Opening with an MDI parent should neither read nor overwrite the remembered values. The result of Open still comes from the same comparison with DialogResult.OK, so callers that look at it see no difference.

@@ -3,13 +3,25 @@
  * by a pre-filter built from the GUID given to the constructor, and hosts it in a PriceListForm2.
  * The constructor fixes the list behaviour and filters. Open runs the base open first, then
  * creates the host form and reports whether it closed with OK. Dispose releases that host form.
+ * Without an MDI parent the host form opens where the previous one was closed; the placement is
+ * kept only while the program runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using valdatra;
 
 sealed class AgendaPickerForm : ObjectListForm
 {
+    #region Fields
+
+    // Placement of the last closed host form. Static, because every opening uses a new picker.
+    // The bounds are those of the normal window state and stay empty until the first close.
+    private static Rectangle lastHostBounds = Rectangle.Empty;
+    private static bool lastHostMaximized = false;
+
+    #endregion
+
     #region Tvorba a rušení objektu ("Constructor & Dispose")
 
     ///Create and set Common properties
@@ -39,6 +51,41 @@
 
     #endregion
 
+    #region Private
+
+    private static void HostForm_Load(object sender, EventArgs e)
+    {
+        // Before the first close there is nothing to restore and the form keeps its own placement.
+        if (lastHostBounds.IsEmpty) return;
+
+        Form hostForm = (Form)sender;
+        hostForm.WindowState = FormWindowState.Normal;
+        hostForm.Bounds = FitToScreen(lastHostBounds);
+        if (lastHostMaximized) hostForm.WindowState = FormWindowState.Maximized;
+    }
+
+    private static void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        Form hostForm = (Form)sender;
+        bool isNormal = hostForm.WindowState == FormWindowState.Normal;
+        lastHostBounds = isNormal ? hostForm.Bounds : hostForm.RestoreBounds;
+        // A minimized form is remembered as a normal one.
+        lastHostMaximized = hostForm.WindowState == FormWindowState.Maximized;
+    }
+
+    // Moves, and if needed shrinks, the bounds to lie within the nearest connected screen.
+    private static Rectangle FitToScreen(Rectangle ABounds)
+    {
+        Rectangle area = Screen.FromRectangle(ABounds).WorkingArea;
+        int width = Math.Min(ABounds.Width, area.Width);
+        int height = Math.Min(ABounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(ABounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(ABounds.Top, area.Bottom - height));
+        return new Rectangle(left, top, width, height);
+    }
+
+    #endregion
+
     #region Public
 
     public bool ShowWithoutOwner()
@@ -50,7 +97,16 @@
     {
         // If the base open fails, no host form is created and false is returned.
         if (!base.Open(AMdiParent)) return false;
-        parentForm = new PriceListForm2();
+        PriceListForm2 hostForm = new PriceListForm2();
+        parentForm = hostForm;
+
+        // The bounds of an MDI child are relative to its parent, so only a host form without
+        // an MDI parent has its placement restored and remembered.
+        if (AMdiParent == null)
+        {
+            hostForm.Load += HostForm_Load;
+            hostForm.FormClosed += HostForm_FormClosed;
+        }
 
         return ShowObjectForm(parentForm as PriceListForm2, AMdiParent, this) == DialogResult.OK;
 
